When these detail lines are bound to a grid that generates its columns automatically, the sold quantity, returned quantity, unit price and total show up under their raw property names, such as HY_XS_HHD_DS_XSD_XSSL and HY_XS_HHD_DS_ZJ. The quantity columns are hard to tell apart this way, especially next to the extra quantity columns the exchange-line grid adds. These four columns should show short Chinese headers matching their documented meaning. Column names, data binding and the database mapping must not change, so existing forms and saved data keep working.

Each property in this model is a plain backing field with a setter that raises PropertyChanged. The class has no display metadata at all. The only attribute on any property is the SugarColumn on the identity key. Anything that builds columns from the type's property descriptors, like a DataGridView with auto-generated columns or a property editor, therefore falls back to the member name for its header text. For the four business values a user actually reads and compares, those names are HY_XS_HHD_DS_XSD_XSSL, HY_XS_HHD_DS_HHSL, HY_XS_HHD_DS_DJ and HY_XS_HHD_DS_ZJ. That is a wall of prefixes, and the meaning sits in the last few letters.

The problem is sharper for the exchange-line grid type, which derives from this model and adds two more quantities of its own, HY_XS_XSD_DS_THSL and HY_XS_XSD_DS_CKSL. A grid bound to it can end up with four integer columns whose headers differ only in abbreviations. The doc comments already say what each value is: 该产品的销售数量, 该产品的退货数量, 该产品的单价, 该产品的总价. That text just never reaches the screen.

I plan to put a DisplayNameAttribute on those four properties, with labels taken straight from their summaries: 销售数量, 退货数量, 单价 and 总价. DisplayNameAttribute lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. PropertyDescriptor.DisplayName honours this attribute. A DataGridView uses that for the HeaderText of auto-generated columns, while the column's Name and DataPropertyName stay the property name. So any form code that looks up a column by its property name keeps working unchanged.

The code points to an alternative: setting HeaderText by hand in every form that shows these lines. That spreads the same four strings across several forms. It also leaves the grid for the derived type to do it again. Putting the label on the model gives every binding the same header, and the derived type inherits it through the property. Renaming the properties is not an option. SqlSugar maps them by name here, since none of them sets a ColumnName, and other code reads them directly.

I am deliberately not labelling the key, the document code, the sequence, the product code and DI, or the validity flag. The task is about the numeric columns people compare line by line. Those other columns either carry identifiers that are recognisable as they are, or they are internal. Whether some forms hide them probably still has to be checked before labelling them too. I am also leaving Browsable alone, because hiding a column would drop it from auto-generated grids and could break code that indexes it.

The attribute does not touch the database side. SqlSugar reads its own SugarColumn and SugarTable attributes and maps these four properties by name to hy_xs_hhd_ds, so inserts and queries are unaffected. Reflection over typeof(XS_HHD_DSModel), which another form uses, still returns the same properties with the same names and types. PropertyChanged still fires with the literal property name, not the display name. That matters because binding matches on the property name.

Here is an example. A grid auto-generates columns over a list of these lines where one row has HY_XS_HHD_DS_HHSL 4, HY_XS_HHD_DS_DJ 12.50 and HY_XS_HHD_DS_ZJ 50.00. Today those three headers read HY_XS_HHD_DS_HHSL, HY_XS_HHD_DS_DJ and HY_XS_HHD_DS_ZJ. Afterwards they read 退货数量, 单价 and 总价, and the cell values stay exactly the same. In a grid for the derived type, HY_XS_XSD_DS_THSL and HY_XS_XSD_DS_CKSL still show their raw names, because their declarations live in that derived type. Grids that already set HeaderText explicitly keep their own text, because DisplayName only seeds auto-generated columns.

The header comment describes what the class does, so it needs a sentence saying that these four properties carry display names and that column names and mapping still follow the property names. Otherwise it would misdescribe the class. A test should pin down a few things. TypeDescriptor.GetProperties on the model should return the four Chinese display names for exactly these properties, and the property Name values should be unchanged. It should also confirm that a property-changed event for HY_XS_HHD_DS_HHSL still reports HY_XS_HHD_DS_HHSL.

@@ -4,6 +4,9 @@
  * flag. Each setter stores its value and raises PropertyChanged under the property's literal name.
  * The numeric fields are independent, and no setter recomputes another, so the total changes only
  * when it is assigned directly.
+ * The sold quantity, returned quantity, unit price and total carry a DisplayName, so
+ * auto-generated grid columns and property editors show short Chinese headers for them;
+ * column names, binding and the database mapping still follow the property names.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -118,6 +121,7 @@
         /// <summary>
         /// 该产品的销售数量
         /// </summary>
+        [DisplayName("销售数量")]
         public int? HY_XS_HHD_DS_XSD_XSSL
         {
             get
@@ -135,6 +139,7 @@
         /// <summary>
         /// 该产品的退货数量
         /// </summary>
+        [DisplayName("退货数量")]
         public int? HY_XS_HHD_DS_HHSL
         {
             get
@@ -156,6 +161,7 @@
         /// <summary>
         /// 该产品的单价
         /// </summary>
+        [DisplayName("单价")]
         public decimal? HY_XS_HHD_DS_DJ
         {
             get
@@ -178,6 +184,7 @@
         /// <summary>
         /// 该产品的总价
         /// </summary>
+        [DisplayName("总价")]
         public decimal? HY_XS_HHD_DS_ZJ
         {
             get
